The tree's right-click menu ignores what was clicked. A group and a contact get the same four items, worded the same. On a contact, "创建短信任务" and "移除联系人" hand subscribers an empty list, and "删除组" sends a null group. Items that cannot work stay enabled, and a group holding a subgroup fails when its contacts are collected.

The menu should fit the node it was opened on:
- Its wording should say whether it acts on the contact or on the group holding it.
- Its task and removal commands should act on the contact itself.
- Group commands should target the contact's group.
- Anything that cannot apply should be greyed out, and no null-group removal should be raised.

Today the mouse handler selects the clicked node and then branches on IsGroupNode, but both branches call contextMenuStrip1.Show(Cursor.Position) and nothing else. The menu never changes with the node. All four items keep their designer text and stay enabled whatever was clicked. The handlers behind them all read groupTreeView.SelectedNode, so in principle they know what was clicked, but they do not make use of it.

The first visible effect is in miCreateTask_Click and miRemoveContactor_Click. Both call GetBindContactorFromGroupNode on the selected node, and that method only scans the node's direct children. A contact node has no children and is not a level-0 group, so its result is an empty array.

Take a contact 张三 under a top-level group 朋友, right-click him and pick "创建短信任务". AddingNewSMSTasks fires with zero tasks. "移除联系人" raises RemovingSMSContactors with an empty list. The existing comment in miCreateTask_Click even records this ("a selected contact node yields no tasks"). From the user's side, the menu silently does nothing on the thing they clicked.

The group items have the mirror problem. miRemoveGroup_Click does node.Tag as SMSContactorGroup, so on 张三 the event carries null, and the comment on OnAfterRemoveGroup admits it.

miEditGroup_Click already tries to be smarter: it edits node.Parent when the node is not a group. A contact put directly at the root has a null parent, though, and nothing happens. The item is enabled anyway.

There is a second, less obvious fault in GetBindContactorFromGroupNode. Its filter keeps children for which IsGroupNode is false. IsGroupNode classes a node below the top level as a group only when its first child is not a contact. That means a nested group that holds contacts counts as "not a group", gets handed to ConvertTreeNodeToContactor, and throws "意外错误-树中的联系人节点不是一个联系人--位置443".

The neighbouring comment claims "group children are skipped", which is not what the filter does. Because I want the menu to decide which items are enabled by asking how many contacts a node yields, that collection must not throw on any node the user can right-click.

I considered rewriting IsGroupNode itself, since its level-1 rule looks inverted. But BeginEditGroupNode, BeginEditGroup and the level-0 branch of GetBindContactorFromGroupNode all lean on it. Changing it would alter which groups can be renamed and which contacts get collected, far beyond the menu.

Instead I add a plain IsContactorNode test, true when the node's Tag is an SMSContactor, and use it where the question really is "is this a contact". That covers the child filter in GetBindContactorFromGroupNode, so the filter now keeps only contact-tagged children. Subgroups really are skipped, the existing comment becomes true, and ConvertTreeNodeToContactor is no longer reached with a group. I keep its throw as a guard and reword its comment, which named the empty nested group as the way to reach it.

For the handlers I add two helpers next to the existing ones. GetContactorsForNode returns a one-element array holding the contact for a contact node, and falls back to GetBindContactorFromGroupNode otherwise. GetOwnerGroupNode returns the node itself, or the parent when the node is a contact, and returns that node only if its Tag is an SMSContactorGroup; otherwise it returns null.

Neither helper checks for a null node. IsContactorNode dereferences it, so a null SelectedNode still throws in every handler, as it does now. I deliberately do not turn that into a silent no-op, because that would be a separate change in behaviour that nothing here needs.

With those helpers the handlers become short. miCreateTask_Click and miRemoveContactor_Click take their list from GetContactorsForNode. miEditGroup_Click passes GetOwnerGroupNode to BeginEditGroupNode, which already returns on null or on a node IsGroupNode rejects. miRemoveGroup_Click raises AfterRemoveGroup with the owner group, or raises nothing when there is no owner.

That last point changes what subscribers see. A root-level contact no longer produces an AfterRemoveGroup with a null group; no event is raised at all. Subscribers that ignored the null case lose nothing, and the OnAfterRemoveGroup comment has to change to say the group now comes from the node or the node's parent.

One more difference: old miEditGroup_Click sent any node IsGroupNode rejects to its parent. A nested group holding contacts would therefore rename the top-level group above it. Now it targets the nested group itself, which BeginEditGroupNode refuses, and the menu shows the item greyed out rather than renaming the wrong group.

The menu update goes in a private method called from the mouse handler just before Show, replacing the two identical branches. It sets the wording and the enabled state:
- For a contact node, the texts become "为此联系人创建短信任务", "移除此联系人", "编辑所在组" and "删除所在组"; for any other node they return to the designer's wording.
- The task and removal items are enabled when GetContactorsForNode yields at least one contact.
- "编辑所在组"/"编辑组" is enabled when there is an owner group node and IsGroupNode accepts it, because that is exactly what BeginEditGroupNode will check.
- The delete item is enabled whenever there is an owner group.

To keep the two sets of wording in one place, I lift the designer's literal texts into constants. InitializeComponent already reads GroupImageIndex the same way, so the menu starts with the same text as before. I keep Enabled rather than Visible so the separators never end up adjacent or dangling.

Examples under the new lines:
- Right-clicking 张三 under 朋友 shows "为此联系人创建短信任务", and choosing it raises AddingNewSMSTasks with one task named 张三, addressed to his Mobile, in state Wait.
- "删除所在组" on him raises AfterRemoveGroup with the 朋友 group.
- A contact added at the root through the "0" group gets the two contact items enabled and both group items greyed.
- An empty top-level group such as a fresh 未分组 gets create and remove greyed, since it has no contact children and GetSelfContactors presumably returns nothing for it, and rename and delete enabled.

Tests should pin down several things:
- The contact-node task list has exactly one entry.
- The removal list for a contact node holds that contact.
- AfterRemoveGroup carries the parent group for a contact and is not raised for a root-level contact.
- Collecting contacts from a top-level group that holds a nested group with contacts no longer throws and skips the nested group's contacts.
- The enabled flags for an empty group and for a root contact are as described.

The file's header comment also describes the right-click path, so it is updated to say the menu adapts to the node and what the handlers act on.

@@ -3,8 +3,9 @@
  * and contact nodes an SMSContactor. Initialize creates the tables, loads all contacts and sorts
  * them into their stored groups, putting leftovers under 未分组, then adds one node per group.
  * AddGroup and the AddContactor overloads add more nodes later, finding group nodes by id through
- * GetBindNodeById. A right-click selects the node and shows the context menu. The menu handlers
- * collect that node's contacts or group and raise AddingNewSMSTasks, RemovingSMSContactors or
+ * GetBindNodeById. A right-click selects the node, fits the context menu's texts and enabled items
+ * to it and shows the menu. The menu handlers collect that node's contacts (the contact itself for
+ * a contact node) or the group holding it, and raise AddingNewSMSTasks, RemovingSMSContactors or
  * AfterRemoveGroup for the host to act on. Renaming a group calls
  * SMSContactorGroupDataProvider.Update before AfterEditGroup fires.
  */
@@ -31,6 +32,20 @@
         /// Index for contact nodes, applied by ConvertContactorToNode.
         /// </summary>
         private const int UserImageIndex = 1;
+        /// <summary>
+        /// 右键菜单文字：右键点中组节点时使用（也是设计器中的初始文字）
+        /// </summary>
+        private const string CreateTaskText = "创建短信任务";
+        private const string RemoveContactorText = "移除联系人";
+        private const string EditGroupText = "编辑组";
+        private const string RemoveGroupText = "删除组";
+        /// <summary>
+        /// 右键菜单文字：右键点中联系人节点时使用，菜单作用于此联系人或其所在组
+        /// </summary>
+        private const string CreateContactorTaskText = "为此联系人创建短信任务";
+        private const string RemoveSelfContactorText = "移除此联系人";
+        private const string EditOwnerGroupText = "编辑所在组";
+        private const string RemoveOwnerGroupText = "删除所在组";
         /// <summary>
         /// 树的根级节点
         /// </summary>
@@ -117,7 +132,7 @@
             // 
             this.miCreateTask.Name = "miCreateTask";
             this.miCreateTask.Size = new System.Drawing.Size(152, 22);
-            this.miCreateTask.Text = "创建短信任务";
+            this.miCreateTask.Text = CreateTaskText;
             this.miCreateTask.Click += new System.EventHandler(this.miCreateTask_Click);
             // 
             // toolStripSeparator1
@@ -129,14 +144,14 @@
             // 
             this.miEditGroup.Name = "miEditGroup";
             this.miEditGroup.Size = new System.Drawing.Size(152, 22);
-            this.miEditGroup.Text = "编辑组";
+            this.miEditGroup.Text = EditGroupText;
             this.miEditGroup.Click += new System.EventHandler(this.miEditGroup_Click);
             // 
             // miRemoveGroup
             // 
             this.miRemoveGroup.Name = "miRemoveGroup";
             this.miRemoveGroup.Size = new System.Drawing.Size(152, 22);
-            this.miRemoveGroup.Text = "删除组";
+            this.miRemoveGroup.Text = RemoveGroupText;
             this.miRemoveGroup.Click += new System.EventHandler(this.miRemoveGroup_Click);
             // 
             // toolStripSeparator2
@@ -148,7 +163,7 @@
             // 
             this.miRemoveContactor.Name = "miRemoveContactor";
             this.miRemoveContactor.Size = new System.Drawing.Size(152, 22);
-            this.miRemoveContactor.Text = "移除联系人";
+            this.miRemoveContactor.Text = RemoveContactorText;
             this.miRemoveContactor.Click += new System.EventHandler(this.miRemoveContactor_Click);
             // 
             // UCContactorGroupView
@@ -454,15 +469,33 @@
             //如果节点被选中时应用右键菜单则弹出右键菜单
             if (e.Button != MouseButtons.Right) return;
 
-            // 根据鼠标点的位置。弹出一个菜单，菜单里面有可供用户选择的项目
-            if (IsGroupNode(e.Node))
-            {
-                contextMenuStrip1.Show(Cursor.Position);
-            }
-            else
-            {
-                contextMenuStrip1.Show(Cursor.Position);
-            }
+            // 根据点中的节点调整菜单项，再在鼠标位置弹出菜单
+            UpdateContextMenuItems(e.Node);
+            contextMenuStrip1.Show(Cursor.Position);
+        }
+        /// <summary>
+        /// 根据右键点中的节点设置菜单项的文字和是否可用
+        /// </summary>
+        /// <param name="node">右键点中的节点</param>
+        private void UpdateContextMenuItems(TreeNode node)
+        {
+            bool isContactor = IsContactorNode(node);
+            // A contact node acts on itself and on the group holding it; any other node acts on
+            // its own contacts and on itself as a group.
+            bool hasContactors = GetContactorsForNode(node).Length > 0;
+            TreeNode groupNode = GetOwnerGroupNode(node);
+
+            miCreateTask.Text = isContactor ? CreateContactorTaskText : CreateTaskText;
+            miRemoveContactor.Text = isContactor ? RemoveSelfContactorText : RemoveContactorText;
+            miEditGroup.Text = isContactor ? EditOwnerGroupText : EditGroupText;
+            miRemoveGroup.Text = isContactor ? RemoveOwnerGroupText : RemoveGroupText;
+
+            miCreateTask.Enabled = hasContactors;
+            miRemoveContactor.Enabled = hasContactors;
+            // BeginEditGroupNode only edits nodes IsGroupNode accepts, so the item follows the same rule.
+            miEditGroup.Enabled = groupNode != null && IsGroupNode(groupNode);
+            // A contact put directly at the root has no group to remove.
+            miRemoveGroup.Enabled = groupNode != null;
         }
         /// <summary>
         /// 创建信息- 对选中的联系人组创建短信发送联系人信息
@@ -472,9 +505,9 @@
         public void miCreateTask_Click(object sender, EventArgs e)
         {
             // get contactor in this group
-            SMSContactor[] contactorList = GetBindContactorFromGroupNode(groupTreeView.SelectedNode);
-            // Only direct contact children of the selected node are collected, so a selected
-            // contact node yields no tasks; a null selection throws.
+            SMSContactor[] contactorList = GetContactorsForNode(groupTreeView.SelectedNode);
+            // A selected contact node yields one task for that contact; any other node yields its
+            // direct contact children. A null selection throws.
             List<SMSTask> taskList = new List<SMSTask>();
             foreach (SMSContactor cnt in contactorList)
             {
@@ -493,7 +526,8 @@
 
         public void miRemoveContactor_Click(object sender, EventArgs e)
         {
-            SMSContactor[] contactorList = GetBindContactorFromGroupNode(groupTreeView.SelectedNode);
+            // A selected contact node passes just that contact.
+            SMSContactor[] contactorList = GetContactorsForNode(groupTreeView.SelectedNode);
             // The contacts stay in the tree; RemovingSMSContactors subscribers decide what to
             // remove.
             this.OnRemovingSMSContactors(contactorList);
@@ -504,25 +538,34 @@
         /// </summary>
         public void miEditGroup_Click(object sender, EventArgs e)
         {
-            // 检查一下，节点的层次是0或1
+            // 选中的节点是联系人分组节点,或是联系人节点；联系人节点编辑其所在组
             TreeNode node = groupTreeView.SelectedNode;
-            // 选中的节点是联系人分组节点,或是联系人节点
-            if (IsGroupNode(node))
-                BeginEditGroupNode(node);
-            else
-                BeginEditGroupNode(node.Parent);
+            // BeginEditGroupNode ignores null and nodes IsGroupNode rejects.
+            BeginEditGroupNode(GetOwnerGroupNode(node));
         }
 
         public void miRemoveGroup_Click(object sender, EventArgs e)
         {
-            TreeNode node = groupTreeView.SelectedNode;
-            // A contact node's Tag is not a group, so the event then carries null; the node itself
-            // stays in the tree.
-            SMSContactorGroup group = node.Tag as SMSContactorGroup;
-            this.OnAfterRemoveGroup(group);
+            // A contact node acts on the group holding it. A contact put directly at the root has
+            // no group, so no event is raised. The node itself stays in the tree.
+            TreeNode groupNode = GetOwnerGroupNode(groupTreeView.SelectedNode);
+            if (groupNode == null) return;
+            this.OnAfterRemoveGroup(groupNode.Tag as SMSContactorGroup);
         }
 
         
+
+        /// <summary>
+        /// 获取节点对应的联系人：联系人节点返回其自身，其他节点返回其下“已绑定联系人”的数据
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static SMSContactor[] GetContactorsForNode(TreeNode node)
+        {
+            if (IsContactorNode(node))
+                return new SMSContactor[] { ConvertTreeNodeToContactor(node) };
+            return GetBindContactorFromGroupNode(node);
+        }
 
         /// <summary>
         /// 获取节点下“已绑定联系人”的数据
@@ -535,7 +578,7 @@
             // 获取节点下所有的节点
 
 
-            var nodeQuery = from TreeNode n in node.Nodes where IsGroupNode(n) == false select n;
+            var nodeQuery = from TreeNode n in node.Nodes where IsContactorNode(n) select n;
             // Only direct children are scanned and group children are skipped, so contacts inside
             // a subgroup are not included.
             foreach (TreeNode cnt in nodeQuery)
@@ -562,8 +605,8 @@
         /// <returns></returns>
         private static SMSContactor ConvertTreeNodeToContactor(TreeNode node)
         {
-            // Throws when a node treated as a contact carries anything else in Tag, such as an
-            // empty nested group, which IsGroupNode classes as a contact node.
+            // Throws when a node treated as a contact carries anything else in Tag. Callers in this
+            // control pass only nodes IsContactorNode accepts, so this stays as a guard.
             if (node.Tag is SMSContactor == false)
                 throw new Exception("意外错误-树中的联系人节点不是一个联系人--位置443");
             return node.Tag as SMSContactor;
@@ -585,6 +628,27 @@
             if (node.Nodes.Count != 0 && node.Nodes[0].Tag is SMSContactor == false) return true;
             return false;
         }
+        /// <summary>
+        /// 返回一个节点是否是一个联系人节点（节点绑定的数据是联系人）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsContactorNode(TreeNode node)
+        {
+            return node.Tag is SMSContactor;
+        }
+        /// <summary>
+        /// 返回节点所属的组节点：联系人节点返回其父节点，其他节点返回自身；
+        /// 该节点没有绑定组数据时（例如直接放在根上的联系人）返回null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static TreeNode GetOwnerGroupNode(TreeNode node)
+        {
+            TreeNode owner = IsContactorNode(node) ? node.Parent : node;
+            if (owner != null && owner.Tag is SMSContactorGroup) return owner;
+            return null;
+        }
         #endregion
 
         #region Event Handle Funcitons
@@ -618,7 +682,7 @@
         public event EventHandler AfterRemoveGroup;
         protected virtual void OnAfterRemoveGroup(SMSContactorGroup group)
         {
-            // group is null when the selected node was a contact.
+            // group is the selected group, or the group holding the selected contact.
             if (AfterRemoveGroup != null)
                 AfterRemoveGroup(this, new SMSSendGroupDeleteEventArgs(group));
         }
